The close-claim command tells its callers that it has out parameters, yet it declares none, and its read-back step does nothing. Any code that trusts that answer is sent to collect results that cannot exist, and a maintainer reading the class is left wondering whether an output was forgotten. The command should report that it has no out parameters, and its parameter set and comments should plainly agree that every value is input only. The seven parameters, their names, types, sizes and values, and the rendered EXEC text must stay as they are.

The class contradicts itself about which way data flows. HasOutParameters returns true without condition, but GetParameters adds seven parameters and gives none of them a direction, and SetOutParameters has an empty body. In Dapper a parameter added without a direction is treated as an input. So the command announces outputs, sends only inputs, and has a read-back step that reads nothing. One of those three has to be wrong, and the evidence points at the literal true.

I considered the opposite reading, that an output was meant and the other two members are incomplete. The code does not support it. The header comment says the properties are get-only and every value is fixed at construction, so there is nowhere for a returned value to land. The rendered EXEC line also marks no argument as OUTPUT. Making one of the seven an output would mean guessing which one, and would change what is sent to the procedure. Correcting the answer is the smaller step and the one the rest of the class already backs.

Take new Close_Claim_Command(claimantId: 42, closureReasonId: 3). Today GetParameters yields ClaimantId as 42, ClosureReasonId as 3 and null for the other five, all of them inputs. HasOutParameters on that same object says true. A caller that follows it passes the parameters to SetOutParameters, which returns having done nothing. With the new lines the parameter set holds the same seven names and values, but HasOutParameters says false, so a caller that checks first has no reason to take the second step.

A command built with no arguments behaves the same way. All seven values are null, the present answer is still true, and the new answer is false. The answer should not depend on the values, because whether a procedure returns something through a parameter is a matter of how that parameter is declared, not of what was put into it. A null input is still an input, so a constant remains the right shape for this method.

I could compute the answer by building the set and looking for an output direction. That would do work on every call to reach a result that is fixed for this class, and DynamicParameters is not really designed to be asked for directions. A shared table of parameter definitions feeding both methods is another possibility, but it is far more machinery than seven fixed inputs deserve. A plain false with a comment saying why is easier to trust.

What I do want is for that false to be checkable by eye. At present the direction of each parameter is only implied by the absence of an argument, which is probably how a wrong answer could sit beside the list without standing out. I will therefore state ParameterDirection.Input on each of the seven Add calls. This does not alter what Dapper sends, since input is what it assumes anyway. It means that anyone who later turns one of them into an output has to edit the word Input, and the comment above the method then points to the two members that must follow.

The new argument goes in by name, between dbType and size, like the others in those calls. ParameterDirection lives in System.Data, the same namespace as the DbType values used on those lines, so no further import is needed. The sizes stay at 4 for the integers, 8 for the dates and 1 for the Boolean, and the order of the parameters is unchanged.

SetOutParameters stays, with its empty body. It is public and is probably required by the IDatabaseCommand contract, and some caller may invoke it without asking HasOutParameters first. Such a caller must keep working, so it should neither throw nor disappear. What it lacks is an explanation: an empty method beside a true answer looks unfinished, while the same method with a comment saying that there is nothing to read back looks deliberate. The header and the comment on ToString get a matching sentence, so that every description of the call says the same thing.

The visible difference is the return value of HasOutParameters. The code that executes commands presumably uses it to decide whether to run the read-back step, and skipping a step that does nothing should have no effect here. It still has to be checked that no executor uses the flag for something broader, such as choosing a different way of running the procedure. The procedure's own declaration also deserves a look, to confirm that it marks none of the seven as OUTPUT.

A test should pin HasOutParameters to false for both a fully populated command and an empty one. It should also confirm that GetParameters still exposes the seven names with the values given to the constructor, and that calling SetOutParameters with that set leaves every property as it was. For the 42 and 3 example, comparing the ToString text before and after is a cheap extra guard, since the expression that builds it is untouched.

@@ -3,7 +3,8 @@
  * constructor captures seven optional values. GetParameters turns them into typed Dapper
  * parameters, GetCommandType and GetSqlStatement name what to run, and ToString renders the same
  * call as an EXEC line. Properties are get-only, so every value is fixed at construction and later
- * calls always see the same set.
+ * calls always see the same set. Data flows one way only: every parameter is an input, so nothing
+ * is read back into the object after the call.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -43,17 +44,19 @@
         /// value is null, so the procedure always receives the full list. The name strings must
         /// match the procedure's parameter names, because nothing here checks them; in the example
         /// above, five of the seven parameters carry null.
+        /// Every parameter is declared as an input. If one ever becomes an output, HasOutParameters
+        /// and SetOutParameters have to change with it.
         /// </summary>
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
-            parameters.Add("ClaimantId", ClaimantId, dbType: DbType.Int32, size: 4);
-            parameters.Add("CarrierProductId", CarrierProductId, dbType: DbType.Int32, size: 4);
-            parameters.Add("ClosingCaseworkerId", ClosingCaseworkerId, dbType: DbType.Int32, size: 4);
-            parameters.Add("ClosureReasonId", ClosureReasonId, dbType: DbType.Int32, size: 4);
-            parameters.Add("ClosedDate", ClosedDate, dbType: DbType.DateTime, size: 8);
-            parameters.Add("LiabilityEndDate", LiabilityEndDate, dbType: DbType.DateTime, size: 8);
-            parameters.Add("AllowPortalAccess", AllowPortalAccess, dbType: DbType.Boolean, size: 1);
+            parameters.Add("ClaimantId", ClaimantId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
+            parameters.Add("CarrierProductId", CarrierProductId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
+            parameters.Add("ClosingCaseworkerId", ClosingCaseworkerId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
+            parameters.Add("ClosureReasonId", ClosureReasonId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
+            parameters.Add("ClosedDate", ClosedDate, dbType: DbType.DateTime, direction: ParameterDirection.Input, size: 8);
+            parameters.Add("LiabilityEndDate", LiabilityEndDate, dbType: DbType.DateTime, direction: ParameterDirection.Input, size: 8);
+            parameters.Add("AllowPortalAccess", AllowPortalAccess, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
 
             return parameters;
         }
@@ -68,18 +71,26 @@
             return "[Claimant].[Close_Claim]";
         }
 
+        /// <summary>
+        /// Always false: GetParameters declares all seven parameters as inputs, whatever values
+        /// they carry, so a caller has nothing to collect once the procedure has run.
+        /// </summary>
         public Boolean HasOutParameters()
         {
-            return true;
+            return false;
         }
 
+        /// <summary>
+        /// Does nothing on purpose. There are no out parameters to read, and the get-only
+        /// properties could not take a returned value. Calling it anyway is harmless.
+        /// </summary>
         public void SetOutParameters(DynamicParameters parameters)
         {
         }
 
         /// <summary>
         /// Lists the parameters in the same order as GetParameters, with each value passed through
-        /// FormatForSql.
+        /// FormatForSql. No argument is marked OUTPUT, because every parameter is an input.
         /// </summary>
         public override String ToString()
         {
